The app tests cover startup thoroughly but say little about what happens after it. A refresh is checked only for the status text and arrow colour. Nothing pins whether the details frame follows the new data, whether a server that goes away during use falls back to the open status, or whether the procedures link follows the refreshed URL. Returning from the About tab, the online layout and the mail command beyond one address are also unchecked. These are the paths users hit during a running session, and they should be pinned as tightly as startup.

Every test in this class builds its scenario through Start. Start either writes the JSON into the temp file that the status server stand-in serves, or stops the listener when the JSON is null, and then launches MainActivity on the phone stand-in. Only one test changes the served data after launch, and it does so with a bare File.WriteAllText call. There is no helper to make the server disappear once the app is running. Tests of the running app therefore have only half of Start's vocabulary.

I want to split the serving half out of Start into its own helper, Serve, with the same two branches: write the file, or stop the listener for null. Start then calls Serve and launches the phone, exactly as before. Every existing call to Start behaves the same, because the body it runs is unchanged, only moved. The comment on the stopped listener moves along with the branch it explains. The comment on the temp file field says that "a test that passes null to Start never fills it", which stops being the whole truth once a test can serve data first and stop the server later. I reword it in terms of Serve.

I prefer a helper to writing the file inline in each new test. The null case cannot be written inline without reaching for server.Stop directly. Keeping both branches together means the "missing status" scenario is the same whether it happens at launch or mid-session. Dispose still calls server.Close after a possible Stop, which was already the case for the null tests, so teardown does not change.

With Serve in place, RefreshShowsNewStatus switches to it. I also sharpen that theory with the details frame. The existing empty-status test shows that a status of "" hides the frame even when Details is "Snow". So the "" row of the refresh theory must end with DetailsLayout hidden. The "delay" row keeps Details "Snow" and a non-empty status, so its frame should be visible. A new bool column carries that expectation. For example, starting from ClosedWithDetails and refreshing to the same JSON with status "", the test today checks only "Status: OPEN", the absence of "CLOSED" on screen, and the arrow colour #00a651. With the new column it also checks that the frame is hidden. A refresh that redrew the text but left the old frame showing would now fail.

Two refresh scenarios are missing entirely. The first runs in the other direction. The app starts with "closed" and empty Details, so the frame is hidden, as the existing theory already pins. It then refreshes to ClosedWithDetails. After the refresh, the frame must be visible, "Snow" must appear on the screen followed by a line break, and the icon must still be times-circle. This catches a frame that is hidden once and never shown again.

The second scenario starts normally with ClosedWithDetails and then stops the server with Serve(null) before tapping "redo-alt". At startup, no server gives the check-circle icon. A failed refresh should be handled the same way, so I assert check-circle, "Status: OPEN" in DCStatusText, and a hidden details frame. That last one matters most: a stale "Snow" left on screen after the status has fallen back to open would mislead the user.

The procedures button is tested only at startup: the server URL when one is served, the built-in PDF otherwise. What is not pinned is that the URL comes from the latest data and not from the first load. I start with JSON that has Status "closed" and Details "Snow" but no URL, and then serve ClosedWithDetails and refresh. After that, tapping "Dismissal & Closure Procedures" must print exactly "open https://hr.example/snow.pdf" and one newline. This reuses the link already in the fixture instead of inventing a new one. Comparing the whole printed output again proves that only one URL was opened.

On tabs, StartShowsStatusTabOfTwo checks the bracketed tab bar at launch, and AboutLinksOpenAdvisorsAndHelpDesk moves to About but never comes back. I add a round trip. Tap "About" and expect the screen to start with "Status | [About]" and a newline; that follows from the comment saying the current tab is bracketed. Then tap "Status" and expect "[Status] | About" again, a DCStatus page, and "Status: CLOSED" on screen. The served file is unchanged between the two visits, so CLOSED is right whether or not the page fetches again on reappearing. The test does not depend on that detail.

Tapping "Status" could in principle collide with a label whose text is exactly "Status". But the status label reads "Status: CLOSED", and Input matches whole text, so the tab is the only candidate. If that assumption ever breaks, the bracket assertion after the tap will say so.

The startup mapping theory gets a "delay" row with "Status: DELAYED" and "are DELAYED.". The refresh theory already shows that lower-case "delay" yields DELAYED. Having it in the startup theory next to "Delay" and "delayed" makes the case rule explicit in one place. I extend the comment to name it.

The empty-or-missing theory tests an empty Details string, but not a Details key that is absent, which is what a terse server might send. I add a row with only {"Status": "closed"}. It should give times-circle and a hidden frame, which keeps the comment's "in every case the details frame is hidden" true. I adjust the comment's wording to mention the missing key.

The offline test shows the help desk layout when NETWORK_ACCESS is "None". Its counterpart is not checked. The constructor clears the variable, so a plain Start should show LayoutOnline, hide LayoutOffline, and print nothing, because no link has been tapped. Asserting that printed is empty also guards against the app opening something on its own during startup.

Finally, ClickCommandOpensMailto checks a single address. I turn it into a theory that also runs the help desk address from the offline test. The command must build "open mailto:" plus whatever it is given, not something tied to one fixed value. The expected text is built from the parameter, so both rows share one assertion.

None of these changes loosen an existing check. The old refresh assertions stay and gain one. The old ClickCommand expectation is the first row of the new theory. Start still returns the same Phone for the same input.

@@ -25,8 +25,8 @@
         const string ClosedWithDetails = "{\"Status\": \"closed\", \"Details\": \"Snow\", \"URL\": \"https://hr.example/snow.pdf\"}";
 
         /// <summary>
-        /// GetTempFileName creates the file empty; a test that passes null to Start never fills it
-        /// and stops the server instead.
+        /// GetTempFileName creates the file empty; Serve fills it, and a test that passes null to
+        /// Serve (or to Start) stops the server instead, so the file is not read again.
         /// </summary>
         readonly string file = Path.GetTempFileName();
         readonly HttpListener server;
@@ -56,8 +56,11 @@
             File.Delete(file);
         }
 
-        /// <summary>Serves the JSON, or stops the server when it is null, and starts the app.</summary>
-        Phone Start(string json)
+        /// <summary>
+        /// Serves the JSON, or stops the server when it is null. Called after Start, it changes
+        /// what the next refresh receives.
+        /// </summary>
+        void Serve(string json)
         {
             // With the listener stopped, the request to the port fails, and RestService returns
             // null; this exercises the app's handling of a missing status.
@@ -65,6 +68,12 @@
                 server.Stop();
             else
                 File.WriteAllText(file, json);
+        }
+
+        /// <summary>Serves the JSON as Serve does, and starts the app.</summary>
+        Phone Start(string json)
+        {
+            Serve(json);
             // Looper.Run waits until the looper is idle, including awaited continuations posted
             // back to it, so work started in OnCreate has finished before the test reads anything.
             return Phone.Start(typeof(MainActivity));
@@ -87,14 +96,32 @@
             Assert.IsType<DCStatus>(phone.Page);
         }
 
+        [Fact]
+        public void StatusTabReturnsFromAbout()
+        {
+            var phone = Start(ClosedWithDetails);
+
+            Assert.True(phone.Input("About"));
+            Assert.StartsWith("Status | [About]" + Environment.NewLine, phone.Screen());
+            Assert.True(phone.Input("Status"));
+
+            // The served status is unchanged, so CLOSED is drawn whether or not the page fetches
+            // again when it reappears.
+            Assert.StartsWith("[Status] | About" + Environment.NewLine, phone.Screen());
+            Assert.IsType<DCStatus>(phone.Page);
+            Assert.Contains("Status: CLOSED" + Environment.NewLine, phone.Screen());
+        }
+
         [Theory]
         [InlineData("closed", "Status: CLOSED", "are CLOSED.")]
         [InlineData("Delay", "Status: DELAYED", "are DELAYED.")]
+        [InlineData("delay", "Status: DELAYED", "are DELAYED.")]
         [InlineData("MODIFIED OPERATIONS", "Status: Modified Operations", "are under Modified Operations.")]
         [InlineData("delayed", "Status: OPEN", "are OPEN.")]
         public void StatusIsDrawnWithDetailsAndToday(string status, string text, string agencies)
         {
-            // The cases pin the mapping exactly: "Delay" shows DELAYED, but "delayed" shows OPEN.
+            // The cases pin the mapping exactly: "Delay" and "delay" show DELAYED, but "delayed"
+            // shows OPEN.
             var phone = Start(ClosedWithDetails.Replace("closed", status));
 
             var screen = phone.Screen();
@@ -108,10 +135,11 @@
         [InlineData("{\"Status\": \"\", \"Details\": \"Snow\"}", "check-circle")]
         [InlineData(null, "check-circle")]
         [InlineData("{\"Status\": \"closed\", \"Details\": \"\"}", "times-circle")]
+        [InlineData("{\"Status\": \"closed\"}", "times-circle")]
         public void EmptyOrMissingStatusIsOpenAndEmptyDetailsHidden(string json, string icon)
         {
-            // Empty status and no server both give the open icon; "closed" with empty Details
-            // gives the closed icon, and in every case the details frame is hidden.
+            // Empty status and no server both give the open icon; "closed" with empty or missing
+            // Details gives the closed icon, and in every case the details frame is hidden.
             var phone = Start(json);
 
             Assert.Equal(icon, View<Label>(phone, "StatusLabel").Text);
@@ -120,13 +148,13 @@
         }
 
         [Theory]
-        [InlineData("delay", "Status: DELAYED", "#ffe164")]
-        [InlineData("", "Status: OPEN", "#00a651")]
-        public void RefreshShowsNewStatus(string status, string text, string arrow)
+        [InlineData("delay", "Status: DELAYED", "#ffe164", true)]
+        [InlineData("", "Status: OPEN", "#00a651", false)]
+        public void RefreshShowsNewStatus(string status, string text, string arrow, bool details)
         {
             var phone = Start(ClosedWithDetails);
             Assert.Contains("Status: CLOSED", phone.Screen());
-            File.WriteAllText(file, ClosedWithDetails.Replace("closed", status));
+            Serve(ClosedWithDetails.Replace("closed", status));
 
             // "redo-alt" is matched against the toolbar item's glyph, because Name falls back to
             // the FontImageSource glyph when the item has no Text.
@@ -135,6 +163,38 @@
             Assert.Equal(text, View<Label>(phone, "DCStatusText").Text);
             Assert.DoesNotContain("CLOSED", phone.Screen());
             Assert.Equal(Color.FromHex(arrow), View<Label>(phone, "LabelArrow").TextColor);
+            // An empty status hides the details frame even though Details is still "Snow", as it
+            // does at start.
+            Assert.Equal(details, View<Frame>(phone, "DetailsLayout").IsVisible);
+        }
+
+        [Fact]
+        public void RefreshShowsDetailsThatWereEmpty()
+        {
+            var phone = Start("{\"Status\": \"closed\", \"Details\": \"\"}");
+            Assert.False(View<Frame>(phone, "DetailsLayout").IsVisible);
+            Serve(ClosedWithDetails);
+
+            Assert.True(phone.Input("redo-alt"));
+
+            Assert.True(View<Frame>(phone, "DetailsLayout").IsVisible);
+            Assert.Contains("Snow" + Environment.NewLine, phone.Screen());
+            Assert.Equal("times-circle", View<Label>(phone, "StatusLabel").Text);
+        }
+
+        [Fact]
+        public void RefreshAfterServerStopsShowsOpen()
+        {
+            var phone = Start(ClosedWithDetails);
+            Serve(null);
+
+            Assert.True(phone.Input("redo-alt"));
+
+            // A failed refresh is handled as a missing status, as at start, and the details of the
+            // earlier status do not stay on screen.
+            Assert.Equal("check-circle", View<Label>(phone, "StatusLabel").Text);
+            Assert.Equal("Status: OPEN", View<Label>(phone, "DCStatusText").Text);
+            Assert.False(View<Frame>(phone, "DetailsLayout").IsVisible);
         }
 
         [Theory]
@@ -148,6 +208,19 @@
 
             // Comparing the whole output also proves that exactly one URL was opened.
             Assert.Equal(opened + Environment.NewLine, printed.ToString());
+        }
+
+        [Fact]
+        public void ProceduresOpenUrlFromLatestRefresh()
+        {
+            var phone = Start("{\"Status\": \"closed\", \"Details\": \"Snow\"}");
+            Serve(ClosedWithDetails);
+
+            Assert.True(phone.Input("redo-alt"));
+            Assert.True(phone.Input("Dismissal & Closure Procedures"));
+
+            // The URL served on refresh is used, not the missing one from start.
+            Assert.Equal("open https://hr.example/snow.pdf" + Environment.NewLine, printed.ToString());
         }
 
         [Fact]
@@ -164,6 +237,18 @@
         }
 
         [Fact]
+        public void OnlineHidesHelpDesk()
+        {
+            // The constructor clears NETWORK_ACCESS, so the app sees a connection.
+            var phone = Start(ClosedWithDetails);
+
+            Assert.True(View<StackLayout>(phone, "LayoutOnline").IsVisible);
+            Assert.False(View<StackLayout>(phone, "LayoutOffline").IsVisible);
+            // Nothing was tapped, so nothing was opened.
+            Assert.Empty(printed.ToString());
+        }
+
+        [Fact]
         public void AboutLinksOpenAdvisorsAndHelpDesk()
         {
             var phone = Start(ClosedWithDetails);
@@ -179,14 +264,16 @@
                 + "open mailto:helpdesk.example" + Environment.NewLine, printed.ToString());
         }
 
-        [Fact]
-        public void ClickCommandOpensMailto()
+        [Theory]
+        [InlineData("hr@city.example")]
+        [InlineData("helpdesk@status.example")]
+        public void ClickCommandOpensMailto(string address)
         {
             var page = (DCStatus)Start(ClosedWithDetails).Page;
 
-            page.ClickCommand.Execute("hr@city.example");
-
-            Assert.Equal("open mailto:hr@city.example" + Environment.NewLine, printed.ToString());
+            page.ClickCommand.Execute(address);
+
+            Assert.Equal("open mailto:" + address + Environment.NewLine, printed.ToString());
         }
     }
 }
